When saving an edited notification contact fails, the service leaves the edited row marked as changed in the shared context. Create and delete already undo their own failed saves, but update does not. Every later save in the same scope then tries to write the rejected values again. A failed edit can therefore make an unrelated delete or create fail, or quietly write the edit later.

All three writes should leave the context as it was before the attempt whenever the save throws. The exception should still reach the page unchanged, and successful writes should behave exactly as they do now.

Each write in the service calls SaveChanges on the one scoped UserNotificationsContext. CreateUserNotification wraps Add and SaveChanges in a try. If the save fails, the new entity's entry is set to Detached, so it does not stay in the Added state and get retried. DeleteUserNotification removes the tracked row and, on a failed save, sets its entry back to Unchanged so the removal is withdrawn. UpdateUserNotification has no such handling. It copies the incoming values onto the tracked itemToUpdate with CurrentValues.SetValues and calls SaveChanges bare. If that throws, the tracked row stays in the Modified state and holds the rejected values.

This matters because the context is scoped. The list page, the edit page and the export controller all receive this service by injection, so several operations can share one context instance. Suppose the database refuses an update, for example because a field is set to a value it rejects. The user stays on the page, goes back to the list and deletes another contact. DeleteUserNotification then calls SaveChanges, and that call tries to flush both the deletion and the leftover modification. The same constraint rejects the leftover modification, so the delete fails too. The delete's own rollback puts only the deleted row back to Unchanged, so the stale modification survives again. Until the scope ends, every write fails for a reason that has nothing to do with it. If the rejection came from a transient fault instead, the later save could write the abandoned edit after all, which the user never confirmed.

Rolling back a modified entry differs from the other two cases. Setting the state to Unchanged on its own is not enough, because the tracked instance would still hold the new values. The list would keep showing them, and a later edit would diff against them. The entry's CurrentValues have to be set back from its OriginalValues, which EF keeps as the values read from the database, and only then should the state be set to Unchanged.

Instead of adding a third hand-written catch block, I plan to move the save and its rollback into one private helper that takes the EntityEntry being written. The helper calls SaveChanges and, if it throws, reverts the entry according to its state before rethrowing. An Added entry is detached, a Modified entry gets its original values back and becomes Unchanged, and a Deleted entry becomes Unchanged. Any other state is left alone. A failed SaveChanges does not accept changes, so the entry is still in the state the operation put it in when the catch runs. That makes the state a reliable signal of what to undo. The two existing behaviours for create and delete carry over exactly, and update gains the missing case. The rethrow is a bare throw, so the page still sees the original exception with its stack.

The code suggests an alternative: copy the delete pattern into UpdateUserNotification and set the state to Unchanged in a catch. As explained above, that leaves the rejected values in memory. Another option is to call ChangeTracker.Clear after any failure. That would also discard entities the pages may still hold as tracked results of GetUserNotifications, which is broader than the failed write. A third option is to reload the entry from the database on failure. That adds a round trip inside an error path that may itself be a connectivity failure. Restoring from OriginalValues needs no database access and undoes exactly what this call did.

For create, Add now sits before the helper call instead of inside the try. The old catch would also have run if Add itself threw. In that case the entity was never tracked and setting Detached on it changed nothing, so moving Add out of the try only changes which lines sit under the catch. The duplicate-Id check and its "Item already available" message stay as they are.

For delete, Remove stays where it is and the bare try around SaveChanges becomes a call to the helper with context.Entry(itemToDelete). The returned itemToDelete and the "Item no longer available" message are unchanged. For update, the lookup still goes by usernotification.Id and the method still returns the incoming object. The id parameter remains unused, as it is now. The edit page passes the same Id it loaded, so nothing changes for it, and changing which id is used is not part of this work.

The helper needs the non-generic EntityEntry type, which lives in Microsoft.EntityFrameworkCore.ChangeTracking. That using has to be added. context.Entry returns EntityEntry<UserNotification>, which derives from EntityEntry, so all three call sites pass their entries without conversion. The header comment says that create and delete restore state on failure. It has to be rewritten to cover all three writes and to say what each one restores. The two inline comments that explained the old catch blocks move into the helper, next to the cases they describe.

Here is an example under the present lines. A contact with Id 7 is loaded for editing, one field is changed to a value the database refuses, and UpdateUserNotification(7, item) throws. The tracked row 7 is now Modified and holds that value. The user then deletes contact 9, and DeleteUserNotification(9) calls SaveChanges, which sends the delete for 9 and the update for 7 together. The update for 7 is refused again, row 9 is set back to Unchanged, row 7 stays Modified, and the page reports a failed delete. Under the new lines, the failed update sets row 7's current values back to the originals and marks it Unchanged before the exception reaches the edit page. The later SaveChanges for 9 sends only the delete and succeeds.

A second example is a create that fails because of a database constraint. Today the entry is detached and the exception propagates. With the helper the entry is Added when the catch runs, so it is detached and the same exception propagates. Nothing a caller observes changes there.

Tests should pin down three things against a database or provider that can be made to fail a save. After a failed update, the tracked row's properties equal the values from before the call and its state is Unchanged. A following delete of a different row succeeds and does not write the rejected values. Failed creates and deletes still leave the new entity detached and the removed row Unchanged, and in all three cases the exception that reaches the caller is the one SaveChanges threw. A successful update should still persist only the changed values and return the incoming object.

One edge case remains. If the entity was already Unchanged, because the incoming values matched the stored ones, SaveChanges has nothing to send and cannot fail on this entry. The helper leaves an Unchanged entry alone in any case, so a failure elsewhere in the context does not make it touch rows that this call did not change.

@@ -1,15 +1,18 @@
 /*
  * Stores and lists the staff contacts of the Notifications page through one scoped
  * UserNotificationsContext. Listing returns a deferred query narrowed by SCADAService.ApplyQuery,
- * and the writes call SaveChanges immediately. Create and delete restore the entity's state when
- * the save fails. Both exports hand the browser a URL with the grid's query and a file name
- * instead of building a file here.
+ * and the writes call SaveChanges immediately. Create, update and delete all restore the entity's
+ * state when the save fails: a new contact leaves the context, an edited row gets back the values
+ * read from the database and a removed row stays, so no failed write lingers in the scoped
+ * context for the next SaveChanges to retry. Both exports hand the browser a URL with the grid's
+ * query and a file name instead of building a file here.
  */
 using Radzen;
 using System.Linq;
 using System.Text.Encodings.Web;
 using Microsoft.AspNetCore.Components;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using SCADAWEB.Data;
 using SCADAWEB.Models.UserNotifications;
 
@@ -28,6 +31,43 @@
         {
             this.context = context;
             this.navigationManager = navigationManager;
+        }
+
+        /// <summary>
+        /// Saves the pending change of one entry and, when the save throws, puts that entry back
+        /// the way it was before the write before rethrowing the original exception.
+        /// </summary>
+        private void SaveChangesOrRevert(EntityEntry entry)
+        {
+            try
+            {
+                context.SaveChanges();
+            }
+            catch
+            {
+                // A failed SaveChanges keeps the states, so the entry still tells what to undo.
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        // Without detaching, the entity would stay in the Added state and the
+                        // next SaveChanges in this scope would retry it.
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                        // Unchanged alone would keep the rejected values in memory, so the
+                        // values read from the database are copied back first.
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                    case EntityState.Deleted:
+                        // Restoring Unchanged withdraws the removal, so a later SaveChanges does
+                        // not delete the row after all.
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+
+                throw;
+            }
         }
 
         public async Task ExportUserNotificationsToExcel(Query query = null, string fileName = null)
@@ -68,18 +108,8 @@
                 throw new Exception("Item already available");
             }
 
-            try
-            {
-                context.UserNotifications.Add(usernotification);
-                context.SaveChanges();
-            }
-            catch
-            {
-                // Without detaching, the entity would stay in the Added state and the next
-                // SaveChanges in this scope would retry it.
-                context.Entry(usernotification).State = EntityState.Detached;
-                throw;
-            }
+            context.UserNotifications.Add(usernotification);
+            SaveChangesOrRevert(context.Entry(usernotification));
 
             return usernotification;
         }
@@ -95,8 +125,10 @@
 
             // Values are copied onto the tracked row found by the incoming entity's Id, so EF
             // writes only what changed.
-            context.Entry(itemToUpdate).CurrentValues.SetValues(usernotification);
-            context.SaveChanges();
+            // A failed save puts the tracked row back to its original values.
+            var entry = context.Entry(itemToUpdate);
+            entry.CurrentValues.SetValues(usernotification);
+            SaveChangesOrRevert(entry);
 
             return usernotification;
         }
@@ -111,18 +143,7 @@
             }
 
             context.UserNotifications.Remove(itemToDelete);
-
-            try
-            {
-                context.SaveChanges();
-            }
-            catch
-            {
-                // Restoring Unchanged withdraws the removal, so a later SaveChanges does not
-                // delete the row after all.
-                context.Entry(itemToDelete).State = EntityState.Unchanged;
-                throw;
-            }
+            SaveChangesOrRevert(context.Entry(itemToDelete));
 
             return itemToDelete;
         }
